When a definition goes wrong, the runner dies with a bare unhandled exception. A misspelled "from" id gives only "The given key was not present in the dictionary". A bad tree branch name, an integer that is too big, or a geometry object with the wrong shape says nothing about where it sits in the JSON. A missing "steps" array or a step without a "component" ends in a null reference. Each failure should say which step failed, what it was doing and where in the definition the bad value is, then stop with a clear non-zero exit code.

Today `Main` loads the JSON, walks `definition["steps"]` with `foreach (JObject step in ...)` and, for each step, creates the component, feeds every input through `ToValue`, solves, prints, and optionally clicks the button. Nothing in that loop catches anything. Any exception thrown by `Host.Create`, by `ToValue` or by the solve escapes `Main`. The runtime then prints its own crash report, and the process ends with whatever exit code an unhandled exception produces. That output names a stack frame. It never names the step number, the id, the component or the input that was being set, and those are what the person editing the definition needs.

`ToValue` makes it worse, because its failures come from generic library calls. An unknown wire source goes through `steps[(string)obj["from"]]`, whose `KeyNotFoundException` does not even name the missing key. A branch name such as "0;x" fails in `int.Parse` with a plain `FormatException`. A geometry object with two keys fails in `Single()` with "Sequence contains more than one element". An integer beyond the int range fails in the `(int)token` cast. The comments above the integer and tree lines already document which exception type each throws. What is missing is a message that points back into the definition.

I want to keep those documented exception types and only give them context. Each rethrow keeps the type thrown today: `OverflowException`, `FormatException`, `KeyNotFoundException`, and `InvalidOperationException` for the geometry case, as `Single()` throws today. Each new exception carries the original as its inner exception, so nothing is lost. The messages use Json.NET's `JToken.Path`, which is already available on every token of the loaded document. An integer in an input therefore reports itself as something like `steps[0].inputs.Count`, without me tracking positions by hand. For the unknown "from" id I switch to `TryGetValue` and list the ids known so far. The usual cause is a typo or a wire to a step that comes later, and seeing the known ids settles both at a glance. A JSON null "from" would have reached `TryGetValue` with a null key, so I treat it as unknown too.

The geometry check becomes explicit. When `obj.Count != 1`, it throws before `Single()` is reached and names the properties found, or says "none". `Single()` stays after it and is now only reached with exactly one property.

For the step loop I considered two options. One lets the enriched exceptions escape as before. The other catches them per step and reports. Letting them escape still leaves the runtime's crash dump as the user-facing text and still loses the step and input names, because `ToValue` does not know which input it serves. So I catch per step. I track a small stage string: "creating the component", then `input "Name"` for each input, then "solving", then "clicking the button". The report then reads as a location. `Report` writes to standard error: a header line, every exception in the inner chain with its type name and message, and then the stack trace of the innermost one, so a genuine plugin bug can still be traced. It flushes standard output first, so earlier printed steps appear before the error when both go to a terminal. After the report, `Main` returns 1. Stopping at the first failing step matches today's behaviour, where the exception also aborted the run. Later steps would mostly read wires from the failed one anyway.

The loop also gets two structural checks that happen before any component exists. If `definition["steps"]` is missing or is not an array, the run stops at once with a message naming the definition file. Today that case is a `NullReferenceException` inside the foreach, or an invalid cast for other types. Each element is now taken as a `JToken`. If it is not an object, or has no string "component", the error names the step number and prints the offending JSON compactly. Today a non-object step throws an `InvalidCastException`. A step without "component" would pass a null name to `Host.Create` and, if that somehow succeeded, a null id to the dictionary. I check the component's token type rather than casting, so a step with an object as its "component" is reported instead of throwing during the check itself.

The id lookup moves inside the try. An "id" that cannot be read as text, such as an object or an array, then becomes a reported error for that step instead of a crash. Until it is read, the report uses the component name, which is also the documented default id.

Here is an example. Say step 2 is `{ "component": "Solver", "inputs": { "Model": { "from": "modle", "output": "Model" } } }`, and step 1 has id "model". Today the run prints step 1's outputs and then crashes with "The given key was not present in the dictionary." and a stack trace. With the change, standard error shows `error in step 2 (id "Solver", component "Solver"), input "Model":`. Below it comes `KeyNotFoundException: "from": "modle" at steps[1].inputs.Model names no step so far. Known ids: model, Solver.`, followed by the stack trace line, and the exit code is 1. "Solver" is among the known ids because the current step is registered before its inputs are set. That is how a step could already wire to itself today.

A second example is `"Count": 3000000000`. Today the cast throws an `OverflowException` about Int32 with no location. Now the message is `3000000000 at steps[0].inputs.Count is outside the int range.`, under the step and input header. The original overflow message follows as the inner cause.

One edge remains. The branch-name rethrow catches only `FormatException`. A branch part such as "99999999999" overflows in `int.Parse` and still surfaces as a bare `OverflowException`. The step report still locates it by step and input, so it is not lost. I keep the catch matched to what the comment documents. If "tree" is not an object, the `(JObject)` cast fails as before and is likewise located by the step report. `Geometry.Make` and `Host` failures are not touched. They now simply arrive with step context.

What users notice is a change in the failure path only. Error text goes to standard error in a fixed shape, and the exit code on failure is 1 instead of the runtime's unhandled-exception code. The class summary gets one sentence stating this, because scripts that check the exit code will rely on it. Successful runs print exactly what they printed before, and the order of steps, prints and button clicks does not change.

A test should run small definitions and assert both standard error and the exit code: no "steps" key, a step that is a number, an unknown "from" id (the known ids listed), an oversized integer (the JSON path named), a tree branch "0;x", and a geometry object with two keys (both key names listed). Each case should also check that steps before the failing one still printed their outputs to standard output.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Without arguments: lists the plug-in's components (category, subcategory, name).
     /// With a definition file (JSON): runs its steps in order and prints every output and runtime message.
+    /// A step that fails stops the run: standard error tells which step failed, at what stage and why,
+    /// and the exit code is 1.
     /// A step: { "id": "...", "component": "ClassName", "inputs": { "Parameter name": value, ... }, "click": true }
     /// A value: text, number, boolean, a list [ ... ], a tree { "tree": { "0": [ ... ], "1": [ ... ] } },
     /// geometry a user would draw (see Geometry.cs), or wired { "from": "step id", "output": "Parameter name" }.
@@ -41,26 +43,55 @@
             // With DateParseHandling.None, date-like texts stay strings. A Date token has no case
             // in ToValue and would fail the JObject cast there.
             JObject definition = JObject.Load(new JsonTextReader(new StringReader(File.ReadAllText(args[0]))) { DateParseHandling = DateParseHandling.None });
+            if (!(definition["steps"] is JArray stepList))
+            {
+                Console.Error.WriteLine($"error in {args[0]}: the definition has no \"steps\" array.");
+                return 1;
+            }
             // Relative file paths in a definition resolve against the definition's own folder.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Path.GetFullPath(args[0])));
             Directory.CreateDirectory("out"); // where definitions write their files (example/out/, ignored by git)
             var steps = new Dictionary<string, GH_Component>();
-            foreach (JObject step in definition["steps"])
+            int number = 0;
+            foreach (JToken token in stepList)
             {
-                // The id defaults to the component name. A repeated id replaces the earlier step,
-                // so later "from" references see the newest one.
-                string id = (string)step["id"] ?? (string)step["component"];
-                GH_Component component = Host.Create(plugin, (string)step["component"]);
-                steps[id] = component;
-                foreach (JProperty input in (step["inputs"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
-                    Host.SetInput(component, input.Name, ToValue(input.Value, steps));
-                Host.Solve(component);
-                Print(id, component);
-                // The outputs are printed once after the solve and again after the click.
-                if ((bool?)step["click"] == true)
+                number++;
+                if (!(token is JObject step) || step["component"]?.Type != JTokenType.String)
                 {
-                    Host.ClickButton(component);
-                    Print(id + " (button clicked)", component);
+                    Console.Out.Flush();
+                    Console.Error.WriteLine($"error in step {number}: a step must be an object with a \"component\" name, found {token.ToString(Formatting.None)}");
+                    return 1;
+                }
+                string name = (string)step["component"];
+                string id = name;
+                string stage = "creating the component";
+                try
+                {
+                    // The id defaults to the component name. A repeated id replaces the earlier step,
+                    // so later "from" references see the newest one.
+                    id = (string)step["id"] ?? name;
+                    GH_Component component = Host.Create(plugin, name);
+                    steps[id] = component;
+                    foreach (JProperty input in (step["inputs"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
+                    {
+                        stage = $"input \"{input.Name}\"";
+                        Host.SetInput(component, input.Name, ToValue(input.Value, steps));
+                    }
+                    stage = "solving";
+                    Host.Solve(component);
+                    Print(id, component);
+                    // The outputs are printed once after the solve and again after the click.
+                    if ((bool?)step["click"] == true)
+                    {
+                        stage = "clicking the button";
+                        Host.ClickButton(component);
+                        Print(id + " (button clicked)", component);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Report($"step {number} (id \"{id}\", component \"{name}\"), {stage}", ex);
+                    return 1;
                 }
             }
             return 0;
@@ -72,8 +103,10 @@
             switch (token.Type)
             {
                 // Integers are cast to int, so a JSON value outside the int range throws an
-                // OverflowException.
-                case JTokenType.Integer: return (int)token;
+                // OverflowException that names the value and where it stands in the definition.
+                case JTokenType.Integer:
+                    try { return (int)token; }
+                    catch (OverflowException ex) { throw new OverflowException($"{token} at {token.Path} is outside the int range.", ex); }
                 case JTokenType.Float: return (double)token;
                 case JTokenType.String: return (string)token;
                 case JTokenType.Boolean: return (bool)token;
@@ -82,23 +115,45 @@
             }
             var obj = (JObject)token;
             if (obj["from"] != null)
-                return Host.Output(steps[(string)obj["from"]], (string)obj["output"]).VolatileData;
+            {
+                // An unknown id throws a KeyNotFoundException that lists the ids known so far.
+                string from = (string)obj["from"];
+                if (from == null || !steps.TryGetValue(from, out GH_Component source))
+                    throw new KeyNotFoundException($"\"from\": \"{from}\" at {obj.Path} names no step so far. Known ids: {string.Join(", ", steps.Keys)}.");
+                return Host.Output(source, (string)obj["output"]).VolatileData;
+            }
             if (obj["tree"] != null)
             {
                 var tree = new GH_Structure<IGH_Goo>();
                 foreach (JProperty branch in ((JObject)obj["tree"]).Properties())
                 {
                     // A branch name "0;2" becomes the path {0;2}. A part that is not an integer
-                    // throws a FormatException.
-                    var path = new GH_Path(branch.Name.Split(';').Select(int.Parse).ToArray());
+                    // throws a FormatException that names the branch.
+                    int[] indices;
+                    try { indices = branch.Name.Split(';').Select(int.Parse).ToArray(); }
+                    catch (FormatException ex) { throw new FormatException($"Tree branch \"{branch.Name}\" at {obj.Path} is not a path like \"0;2\".", ex); }
+                    var path = new GH_Path(indices);
                     tree.AppendRange(branch.Value.Select(t => (IGH_Goo)new GH_ObjectWrapper(ToValue(t, steps))), path);
                 }
                 return tree;
             }
             // Any other object must have exactly one property, the geometry kind. Zero or several
-            // properties throw.
+            // properties throw an InvalidOperationException that names the properties found.
+            if (obj.Count != 1)
+                throw new InvalidOperationException($"The object at {obj.Path} must have exactly one property, the geometry kind, but has {(obj.Count == 0 ? "none" : string.Join(", ", obj.Properties().Select(p => p.Name)))}.");
             JProperty kind = obj.Properties().Single();
             return Geometry.Make(kind.Name, kind.Value);
+        }
+
+        /// <summary>Tells on standard error where a definition failed, every cause in the chain and the innermost stack trace.</summary>
+        private static void Report(string where, Exception ex)
+        {
+            // Outputs printed so far come first when both streams go to the same terminal.
+            Console.Out.Flush();
+            Console.Error.WriteLine($"error in {where}:");
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                Console.Error.WriteLine($"  {cause.GetType().Name}: {cause.Message}");
+            Console.Error.WriteLine(ex.GetBaseException().StackTrace);
         }
 
         private static void Print(string id, GH_Component component)
